Pressing back goes wrong when the thing being closed changes the back state itself. A finishing back action that hands control to an earlier action loses it, so the next press skips a step. A closing popup or sub scene that empties its own stack makes the press fail with an exception. Whatever is put in place during a back press should survive, and the press should complete normally.

BackScene calls out to a popup, a back action or a sub scene, and only afterwards tidies its own record of it. Each of those tidy-ups assumes that nothing moved during the call. For the back action it calls `_backAction()` and, on true, sets the field to null, whatever the field holds by then. For popups it calls `popup.Back()` and then `RemoveAt(iPopupIndex)` with an index taken before the call. The sub scene branch does the same with `iSubIndex` after `BackStart`.

The back action case matters most. SShop and the shop item screens hold a `_prevBackAction`, which suggests a screen saves the action it replaces and restores it on leaving. Say action A is active, saved P earlier, and on back it calls `SetBackAction(P)` and returns true. Today the field holds P for a moment and is then nulled, so the next press falls through to the sub scene check and P never runs. If I remember the action that was called and clear the field only while it still equals that action, P stays and the next press reaches it. An action that returns true without replacing itself is still cleared, and one that returns false is left alone as before. An action that registers an equal delegate again and returns true is also still cleared, which matches today.

For popups, `SetBackAction` is documented as discarding all tracked popups. With a single popup the index is 0; if its `Back` sets an action, the list is empty when `RemoveAt(0)` runs, and that throws ArgumentOutOfRangeException instead of returning true. If `Back` empties the list and tracks a fresh popup, index 0 now drops the fresh one. Taking the entry off before calling `Back` settles both: the closing popup is gone already, and anything added during the call is kept. The visible difference is that a popup is no longer tracked while its own `Back` runs.

For sub scenes I keep the entry in place during the callbacks, because clearing the whole sub scene stack probably also destroys the objects in it, and taking the entry out early could leave one behind. Removing that particular object afterwards with `Remove(stSubSceneDelete)` is enough: it does nothing if the entry has gone, and it leaves newer entries alone. STSubScene is a plain class, so the match is by reference. I could check the count before `RemoveAt` instead, but that would still drop the wrong entry when the stack had been emptied and refilled.

The comment on the BackAction delegate says true always clears the action, so it needs the exception, and the one on `SetBackAction` should tell callers that replacing from inside an action is safe. A test should pin down that an action restoring another and returning true leaves the other active, that one returning true without replacing itself leaves none, and that a popup whose `Back` sets an action still yields true with that action kept.

@@ -59,8 +59,9 @@
 	};
 
 	/// <summary>
-	/// Returning true means the action is finished and BackScene clears it; returning false keeps
-	/// it for the next back press.
+	/// Returning true means the action is finished and BackScene clears it, unless the action has
+	/// already put a different one in its place, which then stays. Returning false keeps it for
+	/// the next back press.
 	/// </summary>
 	public delegate bool BackAction();
 	
@@ -341,18 +342,22 @@
 		// 팝업이 있으면 해지.
 		if (0 != _listPopup.Count)
 		{
-			// Only the newest popup is closed per press: Back is called on it, then it is removed.
+			// Only the newest popup is closed per press. It is removed before Back is called,
+			// because Back may clear the list or add another popup.
 			int iPopupIndex = _listPopup.Count - 1;
 			T3Popup popup = _listPopup[iPopupIndex];
+			_listPopup.RemoveAt(iPopupIndex);
 			popup.Back();
-			_listPopup.RemoveAt(iPopupIndex);
 			return true;
 		}
 
 		// back 액션 함수 콜
 		if (null != _backAction)
 		{
-			if(_backAction())
+			// The action may restore an earlier one while it runs, so only the action that was
+			// called is cleared.
+			BackAction backActionCalled = _backAction;
+			if (backActionCalled() && _backAction == backActionCalled)
 			{
 				_backAction = null;
 			}
@@ -380,7 +385,9 @@
 
 			stSubSceneDelete.goParent.GetComponent<BaseScene>().BackStart();
 
-			_listSubScene.RemoveAt(iSubIndex);
+			// The calls above may have changed the stack, so the entry is removed by reference and
+			// not by its old index.
+			_listSubScene.Remove(stSubSceneDelete);
 			return true;
 		}
 
@@ -443,7 +450,8 @@
 	}
 
 	/// <summary>
-	/// Setting an action discards all tracked popups without calling Back on them.
+	/// Setting an action discards all tracked popups without calling Back on them. A running back
+	/// action may call this to hand over to another action, even if it then returns true.
 	/// </summary>
 	public void SetBackAction(BackAction backAction)
 	{
